The text search in the planting table always runs over every visible column. Someone who wants a word only in, say, the name column also gets rows where it turns up in a description or a type, and hiding columns just to narrow a search is a poor workaround. Let the calling code limit the text search to chosen column headers. Hidden columns must stay out of the search even when chosen. If none of the chosen headers is visible, search all visible columns as today. With nothing chosen, results must not change.

The filter class decides in four methods which columns the text search runs over, and each does it the same way. It starts from `_gridColumns`, and if `_collapsedColumnsData` is set it takes away every header that matches the `Content` of a collapsed column. What is left goes straight to the search step. The only thing that can shrink the set is therefore hiding a column, and nothing lets a caller say that the text matters in one column only.

That is awkward for a table with many descriptive columns. A short word is likely to occur in several of them, and the user cannot separate a hit in the name from a hit elsewhere. Collapsing the other columns does narrow the search, but it also takes away the data the user wants to read. Visibility and search scope are two different choices, and the present code ties them together.

I want a separate setting, `SearchColumns`, holding the headers the search is limited to. It sits beside the collapsed-column list as a plain property with a backing field, because that is how this class receives its other inputs. The database source object creates the filter with the parameterless constructor and exposes it through a `TableFilter` property, so a new property is reachable from there without touching any signature. An extra parameter on `SetSearchText` would cover only one of the four methods, and the limit would have to be stored anyway for the others to respect it.

I choose a list over a single header. One column is the obvious case, but name plus type is just as natural a wish, and a list with one entry covers the simple case at no cost. It also matches the type already used for the grid headers, so a caller can build it from the same strings. The comparison is `List<string>.Contains`, which is exact and case-sensitive. That agrees with how `Except` compares headers in the present code, so I add no second notion of equality.

The rule has to hold in all four methods. If only `SetSearchText` honoured the limit, then changing a column filter afterwards would rebuild the expression over all visible columns and the scope would silently widen. Since the column choice is already repeated four times, adding a second condition to each copy would make them easy to get out of step. I move the choice into one private method, `GetColumnsForSearch`, and let each public method ask it for the columns. I leave the rest of the repetition alone, because merging the whole expression building is a different job.

The case that needs a decision is a limit that matches nothing visible. The user may pick a column and then collapse it, or the headers may change under a stale list. Handing back an empty set would fail the `Any()` check, and the search text would then have no effect at all while still standing in the search box. Falling back to all visible columns is kinder: the text still filters, only more broadly. If some of the chosen headers are visible and some are not, the visible ones are used and the others are ignored.

The fallback also settles the default. An unset list skips the narrowing entirely, and an empty list matches nothing and so ends at all visible columns too. Both mean no limit, and a caller can clear the setting either way. The field needs no initial value in the constructor, the same as the collapsed-column list, which is checked for null before use.

Take headers Name, Type and Height, with Height collapsed and the search text oak. Today the set after `Except` is Name and Type, so oak is looked for in both. With the new setting left unset, `GetColumnsForSearch` gives the same Name and Type. With it holding only Name, the result is Name alone. With it holding only Height, nothing visible matches and the result is Name and Type again, so a hidden column never gets into the search through this door.

Order is worth keeping steady as well. I filter the visible sequence by membership in the chosen list, not the other way round, so the columns keep the order of `_gridColumns` whatever order the caller lists them in. For a limit of Type and Name in that order, the outcome is still Name and then Type. I turn the narrowed sequence into a list because it is tested for emptiness first and then read again by the caller.

Setting the property does not rebuild anything by itself. It takes effect on the next call of any of the four methods, which is also how the collapsed-column list behaves. A caller that changes only the scope can call `UpdateFiltersAndSearch` to get a fresh expression. `RemoveAllFilters` clears the column filters and leaves the scope in place, since the scope belongs to the search and not to the filters. I state the null, empty and no-match rules in the property's summary so that nobody has to read the helper to learn them.

Several comments need to follow. The explanation of how collapsed columns are excluded belongs with the shared method now. The remarks saying the text is searched in each visible column would be wrong once a limit is set, so they speak of each searchable column instead. In `SetSearchText` the note that a null list makes the later `Any()` call throw is too narrow, because with a limit set the failure comes earlier, at the `Where` call. I word it as the column search failing, which holds either way.

Tests should pin the unset and the empty list giving the same expression as before, one chosen visible header narrowing the search, a chosen but collapsed header falling back to all visible ones, and a mixed choice keeping only its visible part. Each of these should run through all four public methods. One more should set the scope, search, and then change a column filter, to show that the scope survives. How the table offers the choice to the user still has to be decided on the view side.

@@ -16,6 +16,7 @@
         private string _searchText;                                                     // Значение в строке поиска
         private List<string> _gridColumns;                                             // Список заголовков колонок
         private List<(DataGridColumn column, object Content)> _collapsedColumnsData;   // Список сокрытых колонок и их содержимое
+        private List<string> _searchColumns;                                           // Колонки, которыми ограничен поиск
 
         /// <summary>
         /// Конструктор, инициализирующий поля класса значениями по умолчанию.
@@ -67,6 +68,47 @@
         {
             get => _collapsedColumnsData;
             set => _collapsedColumnsData = value;
+        }
+
+        /// <summary>
+        /// Заголовки колонок, которыми ограничен поиск текста. Если список не задан, пуст
+        /// или ни одна из его колонок не видна, поиск идёт по всем видимым колонкам.
+        /// </summary>
+        public List<string> SearchColumns
+        {
+            get => _searchColumns;
+            set => _searchColumns = value;
+        }
+
+        /// <summary>
+        /// Определяет колонки, по которым выполняется поиск текста.
+        /// </summary>
+        /// <returns>Заголовки колонок в порядке их следования в таблице.</returns>
+        private IEnumerable<string> GetColumnsForSearch()
+        {
+            IEnumerable<string> columns = _gridColumns;
+
+            // Headers whose hidden column Content equals them are excluded; non-string Content
+            // becomes null and excludes nothing.
+            if (_collapsedColumnsData != null)
+            {
+                // Получение имен только тех колонок, которые видны пользователю.
+                columns = _gridColumns.Except(_collapsedColumnsData.Select(x => x.Content as string));
+            }
+
+            if (_searchColumns != null)
+            {
+                List<string> chosenColumns = columns.Where(c => _searchColumns.Contains(c)).ToList();
+
+                // With no chosen column visible the search text would lose its effect, so all
+                // visible columns are kept in that case.
+                if (chosenColumns.Any())
+                {
+                    columns = chosenColumns;
+                }
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -90,22 +132,13 @@
                 _filterExpression += "like \"*" + $"{pair.Key}={{{string.Join(";", pair.Value.Select(v => $"{v}"))}}}";
             }
 
-            // With no collapsed-column list every header is searched; otherwise headers whose
-            // hidden column Content equals them are excluded, and non-string Content becomes null
-            // and excludes nothing.
-            IEnumerable<string> columns = _gridColumns;
-
-            if (_collapsedColumnsData != null)
-            {
-                // Получение имен только тех колонок, которые видны пользователю.
-                columns = _gridColumns.Except(_collapsedColumnsData.Select(x => x.Content as string));
-            }
+            IEnumerable<string> columns = GetColumnsForSearch();
 
             // An empty column list or a blank search text adds no search segment, so the result
             // then holds only the column filters.
             if (columns.Any())
             {
-                // Поиск текста по каждой видимой колонке.
+                // Поиск текста по каждой колонке, доступной для поиска.
                 if (!string.IsNullOrWhiteSpace(_searchText))
                 {
                     if (!string.IsNullOrEmpty(_filterExpression))
@@ -188,17 +221,11 @@
                 _filterExpression += "like \"*" + $"{pair.Key}={{{string.Join(";", pair.Value.Select(v => $"{v}"))}}}";
             }
 
-            IEnumerable<string> columns = _gridColumns;
-
-            if (_collapsedColumnsData != null)
-            {
-                // Получение имен только тех колонок, которые видны пользователю.
-                columns = _gridColumns.Except(_collapsedColumnsData.Select(x => x.Content as string));
-            }
+            IEnumerable<string> columns = GetColumnsForSearch();
 
             if (columns.Any())
             {
-                // Поиск текста по каждой видимой колонке.
+                // Поиск текста по каждой колонке, доступной для поиска.
                 if (!string.IsNullOrWhiteSpace(_searchText))
                 {
                     if (!string.IsNullOrEmpty(_filterExpression))
@@ -237,15 +264,10 @@
             // later SetColumnFilter or SetSearchText does not bring them back.
             _columnFilters.Clear();
             _filterExpression = string.Empty;
-            IEnumerable<string> columns = _gridColumns;
-            if (_collapsedColumnsData != null)
-            {
-                // Получение названий только тех колонок, которые видны пользователю.
-                columns = _gridColumns.Except(_collapsedColumnsData.Select(x => x.Content as string));
-            }
+            IEnumerable<string> columns = GetColumnsForSearch();
             if (columns.Any())
             {
-                // Поиск текста по каждой видимой колонке.
+                // Поиск текста по каждой колонке, доступной для поиска.
                 if (!string.IsNullOrWhiteSpace(_searchText))
                 {
                     if (!string.IsNullOrEmpty(_filterExpression))
@@ -284,7 +306,7 @@
         {
             _filterExpression = string.Empty;
             // The given list replaces the stored headers by reference, so a null list would make
-            // the later Any() call throw.
+            // the column search below throw.
             _gridColumns = columns;
             _searchText = searchText;
 
@@ -298,18 +320,13 @@
                 _filterExpression += "like \"*" + $"{pair.Key}={{{string.Join(";", pair.Value.Select(v => $"{v}"))}}}";
             }
 
-            // Collapsed columns are subtracted from the list passed in just above, so the search
-            // covers the visible subset of it.
-            IEnumerable<string> activeColumns = _gridColumns;
-            if (_collapsedColumnsData != null)
-            {
-                // Получение имен только тех колонок, которые видны пользователю.
-                activeColumns = _gridColumns.Except(_collapsedColumnsData.Select(x => x.Content as string));
-            }
+            // Collapsed columns are subtracted from the list passed in just above and the chosen
+            // search columns may narrow it further, so the search covers a visible subset of it.
+            IEnumerable<string> activeColumns = GetColumnsForSearch();
 
             if (activeColumns.Any())
             {
-                // Поиск текста по каждой видимой колонке.
+                // Поиск текста по каждой колонке, доступной для поиска.
                 if (!string.IsNullOrWhiteSpace(_searchText))
                 {
                     if (!string.IsNullOrEmpty(_filterExpression))
